In the multi-folder export window, a document used in several places has one row per place, and export writes the rows one after another. A folder typed into one row is overwritten by the old folder still shown in a later row. File names and quantities are exposed to the same loss, so the export can silently ignore what the user entered.

An edit in any row of a document should count, whatever its untouched rows show. Choosing a folder for a selected row should fill every row of that document. If rows of one document are given different values, export should name the disagreements, write nothing and leave the window open.

The window shows a tree, but the things it edits are not tree-shaped. A row stands for one use of a document, while the file name and the destination folder belong to the document itself. When two assemblies both hold Bracket.part, there are two rows and only one DocumentNode behind them. Export_Click ignores that difference: it takes every row in turn and copies its values into item.Node.

The folder shows the fault most plainly. For a new or save-as-new document, each row with a nonblank DestinationFolderPath assigns it to node.SaveAsNewPath, without asking whether the user changed it. Say Bracket.part is a new document with SaveAsNewPath C:\Work and two rows, and the user types C:\Out into the first. The first row writes C:\Out, then the second, still holding C:\Work, writes C:\Work. The export runs with the old folder and nothing tells the user.

The name has a check, item.NodeName != node.Filename, but it looks at the node after earlier rows have already changed it. If the first row says Clamp.part, node.Name becomes Clamp. Filename probably follows Name, so the second row, still reading Bracket.part, now looks like an edit and sets the name back to Bracket. For an existing document this is worse than a lost edit: IsSaveAsNewDoc is already true, so the document goes out as a save-as-new copy under its old name.

Quantities have the same shape one level down. A count belongs to a child within a parent configuration, and that pair repeats wherever the parent is used. With 4 instances in total, 2 of them existing, a first row set to 3 is applied. A second row still at 4 is then compared with TotalInstanceCount, which probably reads 3 by now, and 4 is written back.

The common cause is that reading and writing are interleaved, so a row cannot tell a user's edit from its own stale text. I therefore split the export in two. First all rows are read against the model as it stands, and only values that differ from it count as edited. Then each document gets its merged outcome once, and each parent and child pair gets its quantity once.

A smaller fix would be to skip rows whose document has already been handled. That makes the first row win instead of the last, so an edit in the second row would be lost instead. Mirroring each keystroke into the sibling rows would be friendlier, but it depends on change notification in the row and cell classes, which I would have to check and probably extend. Merging at export needs only the row properties this window already reads.

Merging does raise a question the old loop never asked: what if two rows of one document were both edited, and differently? Any automatic winner is a guess, so I treat it as a conflict. With C:\Out in one row and C:\Other in the other, the message carries the line "Bracket.part, folder: C:\Out, C:\Other", and Export_Click returns before it writes or closes anything. The rows keep their contents, so the user can correct one and export again.

The comparison behind that message should not be fussy. Names are compared without their extension, because that is the form stored in node.Name, so Clamp and Clamp.part agree. Folders are compared with trailing separators trimmed, and both comparisons ignore case, since C:\Out and c:\out\ mean the same place on Windows. When values differ only in these ways, the last edited row supplies the value, which is also what the present order of writing gives.

The folder needs more care than taking the edited value or nothing. Suppose an existing document is already marked save-as-new with folder D:\New, and the user changes only its name. Its folder is unedited, but it must not fall back to the directory of ExistingFullPath. So when no folder is edited I use the last nonblank one shown, and only if all are blank the last row's own value. Applied to a document with a single row, this gives the same SaveAsNewPath as the present code, including the default for a renamed existing document whose folder is empty.

To decide whether a folder is edited I need the value the row started with, and MakeItem already has that rule: SaveAsNewPath for new and save-as-new documents, otherwise the directory of ExistingFullPath. I move the rule and its new-file test into two small helpers, so the grid and the export cannot drift apart. The comparison uses the model at the moment of export, as the name and quantity checks do today. If something else alters a document while the window is open, its untouched rows could count as edited. The toolbar creates this window and probably shows it modally, so I accept that.

SetFolder_Click has to change along with this. It fills only the selected row today, so setting a folder on each of two rows could create the very conflict that export now refuses. A folder chosen in the dialog is plainly meant for the document, so it goes to every row of the same node, and into each editable box that exists. It also becomes the quick way out of a folder conflict. A folder typed straight into a cell stays in that cell until export.

The order of writing shifts a little. Today a row's quantity is set right after its document fields, before the next row is touched. In the new order all documents are written first and all quantities after them. A parent is still updated before the counts of its children, and a child before its own count, so I expect SetChildInstanceCountForConfiguration to see nothing unfamiliar. The limits on a quantity are unchanged: positive, not below ExistingInstanceCount, and different from the total. Values outside them are still passed over, and they cannot cause a conflict either.

Nothing changes for other code. The constructor, the static currentSelectedNode and CanAddSaveAsNewAndRemoveOption, which the editable cells rely on, keep their signatures and behaviour. The only new thing a user sees on export is the conflict message. An edit that would have been lost now reaches the model.

A test should build a tree in which one document sits under two parents, and edit the first row only, then the second row only. In both cases the new folder, name or quantity must be what the model holds afterwards. It should also give the two rows different folders and check that the model is untouched and the window still open. The same folder with and without a trailing separator should go through. Two single-row cases guard what must not move: renaming an existing document leaves SaveAsNewPath at its current directory, and renaming one already marked save-as-new with folder D:\New keeps D:\New.

@@ -2,10 +2,12 @@
  * Shows the tree as a grid with one TreeViewNodeItem per component, each holding its file name,
  * quantity, destination folder and custom property values. The constructor first gathers every
  * custom property name in the tree, then builds the rows so that each row's value array lines up
- * with the generated columns. Edits stay in the rows until Export_Click copies them into the
+ * with the generated columns. A document used in several places has several rows. Edits stay in
+ * the rows until Export_Click merges the rows of each document, copies the outcome into the
  * DocumentNode objects and starts the viewer's export. currentSelectedNode is static, so it is
  * shared by every instance and also set by CanAddSaveAsNewAndRemoveOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// The tree as a list with a destination folder per document: each new or save-as-new
-    /// document gets its own folder (typed into its cell or set for the selected row), file names
-    /// and quantities can be changed, and Export writes them into the model and runs the
-    /// viewer's export. Custom property columns can be hidden through HideGridViewColumns.
+    /// document gets its own folder (typed into its cell or set for the selected document), file
+    /// names and quantities can be changed, and Export merges the rows of each document, writes
+    /// the outcome into the model and runs the viewer's export. Custom property columns can be
+    /// hidden through HideGridViewColumns.
     /// </summary>
     public partial class ExportToMultipleFolders : Window
     {
@@ -44,6 +47,62 @@
         /// next time it opens.
         /// </summary>
         private readonly Dictionary<string, bool> columnsStatus = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// What all rows of one document ask for together, read while the model is still
+        /// untouched: a row that shows the document's present value does not count as edited.
+        /// </summary>
+        private sealed class DocumentEdit
+        {
+            private readonly DocumentNode node;
+            private readonly List<string> names;
+            private readonly List<string> folders;
+            private readonly string targetFolder;
+
+            public DocumentEdit(DocumentNode node, IEnumerable<TreeViewNodeItem> rows)
+            {
+                this.node = node;
+                // Blank and unchanged names are ignored. Names are kept without their extension,
+                // so Bracket copy.part becomes Bracket copy.
+                names = rows.Select(row => row.NodeName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name) && name != node.Filename)
+                    .Select(name => Path.GetFileNameWithoutExtension(name)).ToList();
+                string shownFolder = ShownFolder(node);
+                List<string> filled = rows.Select(row => row.DestinationFolderPath)
+                    .Where(folder => !string.IsNullOrWhiteSpace(folder)).ToList();
+                folders = filled.Where(folder => folder != shownFolder).ToList();
+                // An edited folder goes before one that is merely shown; the last row's own value
+                // is left only when every row is blank.
+                targetFolder = folders.LastOrDefault() ?? filled.LastOrDefault() ?? rows.Last().DestinationFolderPath;
+            }
+
+            public void AddConflicts(List<string> conflicts)
+            {
+                AddConflict(conflicts, node.Filename + ", file name", names);
+                AddConflict(conflicts, node.Filename + ", folder", folders.Select(folder => folder.TrimEnd('\\', '/')));
+            }
+
+            public void Apply()
+            {
+                if (names.Count > 0)
+                {
+                    // Renaming an existing document turns it into a save-as-new copy, which
+                    // defaults to its current folder when the rows have none.
+                    if (node.IsExistingDocument)
+                    {
+                        node.IsSaveAsNewDoc = true;
+                        if (string.IsNullOrEmpty(targetFolder))
+                            node.SaveAsNewPath = Path.GetDirectoryName(node.ExistingFullPath);
+                    }
+                    node.Name = names.Last();
+                    node.ChangedSinceSave = true;
+                }
+                // Checked after the rename, so a freshly renamed existing document also takes the
+                // rows' folder; a blank folder leaves SaveAsNewPath as it is.
+                if (IsNewFile(node) && !string.IsNullOrWhiteSpace(targetFolder))
+                    node.SaveAsNewPath = targetFolder;
+            }
+        }
 
         public ExportToMultipleFolders(VisualTreeViewer parentWindow)
         {
@@ -123,7 +182,7 @@
             DocumentNode node = config.Document;
             // New and save-as-new documents get an editable folder starting at SaveAsNewPath;
             // existing ones show their current directory, read-only.
-            bool newFile = !node.IsExistingDocument || node.IsSaveAsNewDoc;
+            bool newFile = IsNewFile(node);
             // The root row has no component, so its quantity shows 1 and is locked (grayed below).
             // CustomProperties holds one string per collected name, empty where the node lacks
             // that property: with the names Material and Mass, a node having only Mass gets an
@@ -138,7 +197,7 @@
                 CorrespondingChildComponent = component,
                 quantity = component?.TotalInstanceCount ?? 1,
                 CanEditQuantity = component != null,
-                DestinationFolderPath = newFile ? node.SaveAsNewPath : Path.GetDirectoryName(node.ExistingFullPath),
+                DestinationFolderPath = ShownFolder(node),
                 CanEditFolderPath = newFile,
                 IsShowActiveConfig = Visibility.Visible,
                 CustomProperties = customColumnNames.Select(name => node.CustomProperties.Cast<CustomProperty>().FirstOrDefault(p => p.PropertyName == name)?.StringValue ?? "").ToArray()
@@ -148,6 +207,19 @@
             return item;
         }
 
+        private static bool IsNewFile(DocumentNode node)
+        {
+            return !node.IsExistingDocument || node.IsSaveAsNewDoc;
+        }
+
+        /// <summary>
+        /// The folder a row starts with; a row holding anything else at export was edited.
+        /// </summary>
+        private static string ShownFolder(DocumentNode node)
+        {
+            return IsNewFile(node) ? node.SaveAsNewPath : Path.GetDirectoryName(node.ExistingFullPath);
+        }
+
         private void AddChildren(TreeViewNodeItem item, Configuration config)
         {
             foreach (ChildComponent component in config.ChildComponents())
@@ -184,11 +256,15 @@
             var dialog = new FolderSelectDialog { Description = "Select destination folder for export.", InitialDirectory = item.DestinationFolderPath ?? "" };
             if (!dialog.ShowDialog(new System.Windows.Interop.WindowInteropHelper(this).Handle))
                 return;
-            item.DestinationFolderPath = dialog.SelectedPath;
-            // The folder is also written into the row's editable box when it exists, so the
-            // visible cell matches DestinationFolderPath.
-            if (item.EditableDestinationFolderPath != null)
-                item.EditableDestinationFolderPath.Text = dialog.SelectedPath;
+            // The folder belongs to the document, so every row of that document takes it.
+            foreach (TreeViewNodeItem row in AllItems(items).Where(other => other.Node == item.Node))
+            {
+                row.DestinationFolderPath = dialog.SelectedPath;
+                // The folder is also written into the row's editable box when it exists, so the
+                // visible cell matches DestinationFolderPath.
+                if (row.EditableDestinationFolderPath != null)
+                    row.EditableDestinationFolderPath.Text = dialog.SelectedPath;
+            }
         }
 
         private void Columns_Click(object sender, RoutedEventArgs e)
@@ -217,48 +293,69 @@
         }
 
         /// <summary>
-        /// Writes each row into its document (a changed name makes an existing document a
-        /// save-as-new one, a folder becomes its SaveAsNewPath, a quantity its instance count in
-        /// the parent configuration), then exports the tree.
+        /// Merges the rows of each document and writes the outcome into it (a changed name makes
+        /// an existing document a save-as-new one, a folder becomes its SaveAsNewPath, a quantity
+        /// its instance count in the parent configuration), then exports the tree. Rows of one
+        /// document that were given different values are reported instead; nothing is written then
+        /// and the window stays open.
         /// </summary>
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            foreach (TreeViewNodeItem item in AllItems(items))
-            {
-                DocumentNode node = item.Node;
-                // Blank and unchanged names are ignored. Renaming an existing document turns it
-                // into a save-as-new copy, which defaults to its current folder when the row has
-                // none. The name is stored without its extension, so Bracket copy.part becomes
-                // Bracket copy.
-                if (!string.IsNullOrWhiteSpace(item.NodeName) && item.NodeName != node.Filename)
-                {
-                    if (node.IsExistingDocument)
-                    {
-                        node.IsSaveAsNewDoc = true;
-                        if (string.IsNullOrEmpty(item.DestinationFolderPath))
-                            node.SaveAsNewPath = Path.GetDirectoryName(node.ExistingFullPath);
-                    }
-                    node.Name = Path.GetFileNameWithoutExtension(item.NodeName);
-                    node.ChangedSinceSave = true;
-                }
-                // Checked after the rename, so a freshly renamed existing document also takes the
-                // row's folder; a blank folder leaves SaveAsNewPath as it is.
-                if (node.IsSaveAsNewDoc || !node.IsExistingDocument)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.DestinationFolderPath))
-                        node.SaveAsNewPath = item.DestinationFolderPath;
-                }
-                ChildComponent component = item.CorrespondingChildComponent;
-                // Written only when the quantity is positive, not below the instances that already
-                // exist, and different from the current total: with 4 in total and 2 existing, 3
-                // is applied while 1 or 4 is not.
-                if (component != null && item.quantity > 0 && item.quantity >= component.ExistingInstanceCount && item.quantity != component.TotalInstanceCount)
-                    item.ParentNode.SetChildInstanceCountForConfiguration(component.Parent.Name, component.Configuration, item.quantity, true);
+            // Everything is read before anything is written, so no row is compared with a value
+            // that another row has just put into the model.
+            List<TreeViewNodeItem> rows = AllItems(items).ToList();
+            List<DocumentEdit> documents = rows.GroupBy(row => row.Node)
+                .Select(group => new DocumentEdit(group.Key, group)).ToList();
+            // A child of one parent configuration has a row wherever that parent is used.
+            List<List<TreeViewNodeItem>> quantities = rows.Where(row => HasNewQuantity(row))
+                .GroupBy(row => new { row.ParentNode, ParentName = row.CorrespondingChildComponent.Parent.Name, row.CorrespondingChildComponent.Configuration })
+                .Select(group => group.ToList()).ToList();
+
+            var conflicts = new List<string>();
+            foreach (DocumentEdit document in documents)
+                document.AddConflicts(conflicts);
+            foreach (List<TreeViewNodeItem> group in quantities)
+                AddConflict(conflicts, group[0].Node.Filename + " in " + group[0].ParentNode.Filename + ", quantity", group.Select(row => row.quantity.ToString()));
+            if (conflicts.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this, "Some documents have rows with different values. Give their rows the same value and export again."
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, conflicts), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            foreach (DocumentEdit document in documents)
+                document.Apply();
+            foreach (List<TreeViewNodeItem> group in quantities)
+            {
+                TreeViewNodeItem edited = group.Last();
+                ChildComponent component = edited.CorrespondingChildComponent;
+                edited.ParentNode.SetChildInstanceCountForConfiguration(component.Parent.Name, component.Configuration, edited.quantity, true);
             }
             // The window is closed first; the export then runs on the viewer against the model
             // just updated.
             Close();
             parentWindow.ExportStructure();
         }
+
+        /// <summary>
+        /// True when the quantity is positive, not below the instances that already exist, and
+        /// different from the current total: with 4 in total and 2 existing, 3 counts while 1 or 4
+        /// does not.
+        /// </summary>
+        private static bool HasNewQuantity(TreeViewNodeItem row)
+        {
+            ChildComponent component = row.CorrespondingChildComponent;
+            return component != null && row.quantity > 0 && row.quantity >= component.ExistingInstanceCount && row.quantity != component.TotalInstanceCount;
+        }
+
+        /// <summary>
+        /// Adds a line to conflicts when the edited values differ in more than case.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string subject, IEnumerable<string> values)
+        {
+            List<string> different = values.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (different.Count > 1)
+                conflicts.Add(subject + ": " + string.Join(", ", different));
+        }
     }
 }
